TreeNode has a public Attributes collection that page code can fill, but nothing comes of it. The div around the node's text carries only cssClass, and the entries are not kept across a postback. A page that sets a title or a data attribute on a node gets no error and no result. Entries in Attributes should appear on that div, properly encoded, and survive postbacks the way cssClass does. cssClass should remain the only source of the class attribute, so a "class" entry in Attributes is not written. Nodes without extra attributes should render and save as they do now.

Attributes on this node is a property with an ordinary getter and setter, so a page can add a title or a data attribute and reasonably expect to see it in the markup. RenderPreText, however, hands the writer one thing before it opens the div: the class, taken from cssClass. Nothing there looks at the collection, so whatever the page put in it is silently dropped.

View state has the same gap. SaveViewState builds a three-element array holding the base state, the class string and a slot that is always null, and its own comment says that slot is not read on load. LoadViewState restores indexes 0 and 1 only. Rendering alone would therefore be half a feature: a page that fills Attributes on its first request would show them once and probably lose them on the next postback, while the class came back. I want both halves together.

Take a node with cssClass set to folder and one entry, title, with the value Open & close. Today the opening tag is a div with class="folder" and nothing else, and the saved array is the base state, folder, null. With the change the tag reads class="folder" title="Open &amp; close", and the third slot holds a two-element array, title followed by Open & close. The stored text is the raw value; encoding happens only when the tag is written, so repeated postbacks do not encode it again.

The div is the right place for the entries. It already carries the node's class, and AddAttribute applies to the next RenderBeginTag, so adding the entries between the class and that call puts them all on the same element. The class still goes first, through the same call as before, which leaves the tag unchanged for a node whose collection is empty. I use the AddAttribute overload that takes an explicit encoding flag, so every value is treated alike whatever its attribute name.

The awkward name is class. If a page puts class in the collection as well, writing both would give one div two class attributes. I considered joining the two values or letting the collection win, but either would blur what cssClass means on this type. Skipping that entry, compared without regard to case, keeps one clear owner, and I state the rule in a comment on the property because a caller can run into it. The entry is still in the collection and is still saved; it just is not written. This holds even when cssClass is unset.

For storage, the spare third slot suits the job. The array keeps its length, indexes 0 and 1 keep their meaning, and a page posted back with state saved earlier has null there, which the load skips. Putting the NameValueCollection itself in the slot would be shorter, but view state would then have to fall back on general object serialization for it, which is bulky. A flat object array of alternating names and values is the same sort of payload the method already returns. I choose object elements over a string array because a collection entry may have a null value, and the enclosing array already carries nulls.

The setter accepts null, and today that is harmless because neither rendering nor saving reads the collection. It has to stay harmless, so both new readers treat a null collection as having no entries. Entries with a null or empty name are legal in a NameValueCollection but cannot be HTML attribute names, so rendering passes over them. A name added twice is read back as one comma-joined value; the tag shows that, and the saved pair stores the same text, so the markup does not change after a postback.

Loading builds a fresh collection and replaces the current one, rather than adding to it. If the page had already filled Attributes on a rebuilt node, adding would join the old and new values of title into one string. Replacing matches what happens to _cssClass, where a saved value overwrites whatever is there. An empty collection is saved as null and so leaves the node alone on load, again as a null class does. The tree view creates its nodes through the parameterless constructor, which is untouched, so nodes made that way need nothing new from it.

One visible effect deserves checking: pages that already fill Attributes will start to emit those entries. That is the purpose of the property, but any page code that uses the collection as private scratch space should be looked at, since its contents will now appear in the markup and in view state.

Tests should render a node with a title containing an ampersand and expect it encoded once, after the class. They should render one with a Class entry and expect a single class attribute, taken from cssClass. A save followed by a load into a new node should return the same names and values, including a null value, and a node with an empty or null collection should save null in the third slot and render only its class. Loading a state whose third slot is null should leave the node's collection alone.

@@ -1,7 +1,9 @@
 /*
- * Extends the standard tree node so each node's text is wrapped in a div carrying cssClass, and
- * keeps that class across postbacks by saving it beside the base state in an object array.
+ * Extends the standard tree node so each node's text is wrapped in a div carrying cssClass and the
+ * entries of Attributes, and keeps both across postbacks by saving them beside the base state in
+ * an object array.
  */
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Web;
@@ -33,6 +35,8 @@
           }
         }
 
+        // Extra HTML attributes for the div around the node's text. An entry named "class" is not
+        // written, because cssClass alone supplies that attribute.
         public NameValueCollection Attributes
         {
             get { return _Attributes; }
@@ -41,13 +45,33 @@
 
         protected override void RenderPreText(HtmlTextWriter writer)
         {
-          // AddAttribute applies to the next RenderBeginTag, so the class lands on this div, whose
-          // closing tag is written in RenderPostText.
+          // AddAttribute applies to the next RenderBeginTag, so the class and the extra attributes
+          // land on this div, whose closing tag is written in RenderPostText.
           writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
+          AddExtraAttributes(writer);
 
           writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
           base.RenderPreText(writer);
+        }
+
+        private void AddExtraAttributes(HtmlTextWriter writer)
+        {
+          if (_Attributes == null)
+            return;
+
+          for (int i = 0; i < _Attributes.Count; i++)
+          {
+            string name = _Attributes.GetKey(i);
+            if (string.IsNullOrEmpty(name))
+              continue;
+
+            // The class has already been added from cssClass.
+            if (string.Equals(name, "class", StringComparison.OrdinalIgnoreCase))
+              continue;
+
+            writer.AddAttribute(name, _Attributes.Get(i), true);
+          }
         }
 
         protected override void RenderPostText(HtmlTextWriter writer)
@@ -64,26 +88,53 @@
             if (savedState != null)
             {
                 // Layout matches SaveViewState: index 0 is the base state, index 1 the class
-                // string.
+                // string, index 2 the extra attributes.
                 object[] savedValues = ((object[])savedState);
                 if (savedValues[0] != null)
                     base.LoadViewState(savedValues[0]);
                 if (savedValues[1] != null)
                     _cssClass = (string)savedValues[1];
+                if (savedValues[2] != null)
+                    _Attributes = UnpackAttributes((object[])savedValues[2]);
             }
+        }
+
+        private static NameValueCollection UnpackAttributes(object[] pairs)
+        {
+            NameValueCollection attributes = new NameValueCollection();
+            for (int i = 0; i + 1 < pairs.Length; i += 2)
+                attributes.Add((string)pairs[i], (string)pairs[i + 1]);
+
+            return attributes;
         }
 
         protected override object SaveViewState()
         {
             object baseState = base.SaveViewState();
-            // Slot 2 is always null and is not read on load.
+            // Slot 2 is null when the node has no extra attributes.
             object[] allStates = new object[3];
             allStates[0] = baseState;
             allStates[1] = _cssClass;
-            allStates[2] = null;
+            allStates[2] = PackAttributes();
 
             return allStates;
         }
 
+        // Flattens the attributes to name, value, name, value; UnpackAttributes reverses it.
+        private object[] PackAttributes()
+        {
+            if (_Attributes == null || _Attributes.Count == 0)
+                return null;
+
+            object[] pairs = new object[_Attributes.Count * 2];
+            for (int i = 0; i < _Attributes.Count; i++)
+            {
+                pairs[i * 2] = _Attributes.GetKey(i);
+                pairs[i * 2 + 1] = _Attributes.Get(i);
+            }
+
+            return pairs;
+        }
+
     }
 }
